The desktop tray icon can only carry an icon and a tooltip, so anything the client wants to tell the user goes unseen until they hover over it. Callers should be able to pop up a titled balloon message on the already registered icon, choosing a plain, information, warning or error look. Overlong messages should end in an ellipsis, empty messages should be refused, and the existing icon and tooltip must stay untouched.

Notify is the way to talk to the shell about this icon, and it fills in only the size, window, id, flags, callback, icon and tip. Its flags are 7 for anything but a delete, which marks the callback message, icon and tip as valid and nothing more. The structure already has Info, InfoTitle and InfoFlags members, but Notify leaves them unset and does not flag them. A call such as Notify(1, window, icon, "Connected") therefore changes the tooltip and can never raise a balloon, whatever the caller passes.

I want a separate method for this and not more parameters on Notify. The client's tray window already calls Notify with operations 0, 1 and 2 and four arguments, and those calls should keep their exact meaning. A balloon also has different needs: it should not require the icon handle or the current tooltip just to show a message. ShowBalloon sends a modify with only flag 0x10, so the shell reads the info members and keeps the icon, tip and callback it already holds. It uses the same window and Id pair, so it addresses the icon that was registered before. If no such icon exists the shell call fails, and the method passes that false on just as Notify does.

The two text members are fixed buffers of 256 and 64 characters, each including the terminator. I give those sizes names inside the structure so that the marshalling attributes and the shortening cannot drift apart. The usable lengths are then 255 and 63. A 300-character text becomes its first 254 characters plus an ellipsis, 255 in all, and a 70-character title becomes 62 plus an ellipsis. A text of exactly 255 characters goes through unchanged. If the cut would fall between the two halves of a surrogate pair, the whole pair is dropped, so the result is one character shorter and never ends in a broken symbol before the ellipsis.

Empty text needs its own rule. The shell takes an empty info text with this flag as a request to remove the balloon on display, so passing it through would report success while showing nothing, and might dismiss an earlier message. Returning false before the call is more honest. An empty title is harmless and stays allowed. The look is a small enum whose values match the shell's own numbers, so a warning sends 2 in InfoFlags and the default, information, sends 1.

The shortening is the part worth pinning down in tests: lengths at the limit, one above it, and a pair straddling the cut, for both limits. A test should also check that empty text gives false. The balloon itself needs a manual check on a Windows desktop, including that the tooltip is still there afterwards, and that user notification settings may suppress it even when the call succeeds.

@@ -31,9 +31,10 @@
   [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Tip;
   public uint State;
   public uint StateMask;
-  [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string Info;
+  public const int InfoSize = 256, InfoTitleSize = 64;
+  [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InfoSize)] public string Info;
   public uint Version;
-  [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string InfoTitle;
+  [MarshalAs(UnmanagedType.ByValTStr, SizeConst = InfoTitleSize)] public string InfoTitle;
   public uint InfoFlags;
   public Guid GuidItem;
   public nint BalloonIcon;
@@ -58,6 +59,37 @@
  {
   var data = new IconData { Size = (uint)Marshal.SizeOf<IconData>(), Window = window, Id = Id, Flags = operation == Delete ? 0u : 7, Callback = Callback, Icon = icon, Tip = tooltip };
   return Shell_NotifyIconW(operation, data);
+ }
+ public enum BalloonKind : uint
+ {
+  None = 0,
+  Information = 1,
+  Warning = 2,
+  Error = 3,
+ }
+ public static bool ShowBalloon(nint window, string title, string text, BalloonKind kind = BalloonKind.Information)
+ {
+  // The shell takes an empty text as a request to remove the current balloon.
+  if (text.Length == 0)
+  {
+   return false;
+  }
+  // Only the info members are flagged, so the icon, tooltip and callback stay as registered.
+  var data = new IconData { Size = (uint)Marshal.SizeOf<IconData>(), Window = window, Id = Id, Flags = 0x10, Info = Shorten(text, IconData.InfoSize - 1), InfoTitle = Shorten(title, IconData.InfoTitleSize - 1), InfoFlags = (uint)kind };
+  return Shell_NotifyIconW(Modify, data);
+ }
+ private static string Shorten(string value, int limit)
+ {
+  if (value.Length <= limit)
+  {
+   return value;
+  }
+  var end = limit - 1;
+  if (char.IsHighSurrogate(value[end - 1]))
+  {
+   end--;
+  }
+  return string.Concat(value.AsSpan(0, end), "\u2026");
  }
  public static void RegisterForClient(string expectedExecutable)
  {
